Opening the normal, elite or difficult copy guide with an `otherData` value that is not a valid copy id throws, but `MapMode.NeedGuideMainTask` has already been switched to true by then. No copy opens, yet the main-task guide request stays behind on the shared `MapMode`. A failed open must leave that flag as it was. Valid ids, calls without `otherData` and the exceptions thrown must stay the same.

All three copy cases, `UI_GUIDE_NORMAL_COPY`, `UI_GUIDE_ELITE_COPY` and `UI_GUIDE_DIFFICULT_COPY`, start by setting `NeedGuideMainTask` to true on the `MapMode` singleton. Only then do they look at `otherData`, and when it is present they call `Convert.ToUInt32` inside the argument list of `RunAndOpenCopy`. The conversion is the one step here that depends on what the caller passed, and it runs after the shared state has changed. If it throws, `RunAndOpenCopy` is never called, but the flag stays true. Whatever reads the flag next probably acts as if a guided copy had been opened; I still have to check where `MapMode` consumes it.

Take the normal copy id with `otherData` set to -1 and the flag false beforehand. Today the flag becomes true, `Convert.ToUInt32` throws an `OverflowException`, and the flag is left true with no copy opened. With the conversion done first, the same `OverflowException` reaches the caller and the flag is still false. The string "abc" behaves the same way with a `FormatException`. With the int 1203, both orders end up with the flag true and `RunAndOpenCopy(1203, true)` called, so a valid id sees no difference.

The fix is therefore one of order: in the branch that has an `otherData`, convert it into a local `copyId`, then set the flag, then open the copy. The branch without `otherData` has nothing to convert, so it sets the flag and opens by `CopyType` as it does now. The flag still has to be set before `RunAndOpenCopy` in both branches, because that call may read it while it runs. Moving the assignment after the call would be shorter, but it would risk breaking the guide for valid ids.

I considered catching the exception and restoring the flag, but that needs the old value saved and adds a handler to each case just to undo a write that need not happen yet. Parsing leniently and ignoring bad values would hide the caller's mistake and change which exceptions come out. Converting once above the `switch` is also wrong, because ids that ignore `otherData` would then start to throw on values they accept today. Each `copyId` lives inside its own `else` block, so the three declarations do not clash within the `switch`.

The comment in the normal case that says the flag is already true when the conversion throws becomes false and has to be rewritten. Callers I know of pass only an id, so they never reach the conversion. A test should cover each of the three ids: with -1 and "abc" the exception type is unchanged and a false flag stays false, a flag that was already true stays true, and with 1203 or null the flag is true by the time the copy is opened.

@@ -472,21 +472,23 @@
                     break;
                 //副本
                 case UI_GUIDE_NORMAL_COPY:
-                    // The flag on MapMode is set before the copy opens, and it is set whether or
-                    // not otherData is given. The elite and difficult cases do the same.
-                    Singleton<global::com.game.module.map.MapMode>.Instance.NeedGuideMainTask = true;
+                    // The flag on MapMode is set before the copy opens, whether or not otherData
+                    // is given, but only once otherData has been converted. The elite and
+                    // difficult cases do the same.
                     if(otherData == null)
                     {
                         // With no specific copy, the copy is opened by its type.
+                        Singleton<global::com.game.module.map.MapMode>.Instance.NeedGuideMainTask = true;
                         Singleton<CopyControl>.Instance.RunAndOpenCopy(CopyType.normalCopy);
                     }
                     else
                     {
                         // otherData can be any value Convert.ToUInt32 accepts, such as the int
                         // 1203 or the string "1203", both giving 1203. A negative number or a
-                        // non-numeric string throws instead, after NeedGuideMainTask has already
-                        // been set to true.
-                        Singleton<CopyControl>.Instance.RunAndOpenCopy(Convert.ToUInt32(otherData), true);
+                        // non-numeric string throws here, before NeedGuideMainTask is touched.
+                        uint copyId = Convert.ToUInt32(otherData);
+                        Singleton<global::com.game.module.map.MapMode>.Instance.NeedGuideMainTask = true;
+                        Singleton<CopyControl>.Instance.RunAndOpenCopy(copyId, true);
                     }
                         break;
                 case UI_STAR_MAZE_CHALLENGE:
@@ -501,27 +503,31 @@
                 case UI_GUIDE_ELITE_COPY:
                     // Same flow as the normal copy case, with a different CopyType for the
                     // no-otherData path.
-                    Singleton<global::com.game.module.map.MapMode>.Instance.NeedGuideMainTask = true;
                     if (otherData == null)
                     {
                         // Elite copies are opened under CopyType.moneyCopy.
+                        Singleton<global::com.game.module.map.MapMode>.Instance.NeedGuideMainTask = true;
                         Singleton<CopyControl>.Instance.RunAndOpenCopy(CopyType.moneyCopy);
                     }
                     else
                     {
-                        Singleton<CopyControl>.Instance.RunAndOpenCopy(Convert.ToUInt32(otherData), true);
+                        uint copyId = Convert.ToUInt32(otherData);
+                        Singleton<global::com.game.module.map.MapMode>.Instance.NeedGuideMainTask = true;
+                        Singleton<CopyControl>.Instance.RunAndOpenCopy(copyId, true);
                     }
                     break;
                 case UI_GUIDE_DIFFICULT_COPY:
-                    Singleton<global::com.game.module.map.MapMode>.Instance.NeedGuideMainTask = true;
                     if (otherData == null)
                     {
                         // Difficult copies are opened under CopyType.diffCopy.
+                        Singleton<global::com.game.module.map.MapMode>.Instance.NeedGuideMainTask = true;
                         Singleton<CopyControl>.Instance.RunAndOpenCopy(CopyType.diffCopy);
                     }
                     else
                     {
-                        Singleton<CopyControl>.Instance.RunAndOpenCopy(Convert.ToUInt32(otherData), true);
+                        uint copyId = Convert.ToUInt32(otherData);
+                        Singleton<global::com.game.module.map.MapMode>.Instance.NeedGuideMainTask = true;
+                        Singleton<CopyControl>.Instance.RunAndOpenCopy(copyId, true);
                     }
                     break;
                 case UI_GUIDE_COPY_DETAILS:
